Every trace message in `AddDomainService` spells out the same class-and-method prefix and its own formatting call, so the few steps that install the service are hard to pick out, and a rename means correcting the prefix in several strings. Make the method read as its steps, with the prefix kept in one place. Trace texts, the returned service and failure behaviour must stay exactly as they are.

`AddDomainService` does three things: it calls `Add` with the domain services feature type, re-reads the feature through `FrameworkManagement`, and traces and rethrows any failure. Around those steps sit three `Trace.WriteLine(string.Format(...))` calls, each carrying the literal "DomainServicesInstaller::AddDomainService: ". Nothing ties the three copies together, so renaming the method or correcting the prefix in one message can leave the others behind. There is also a `featureType` local that is assigned once and used once on the next statement, which adds a name without adding meaning.

I want one private static method that owns the prefix and the formatting, taking a format string and its arguments. Each step then states only what is particular to it. A shared constant for the prefix would remove the repeated text but leave the nested formatting calls, and each message would need another placeholder or a concatenation. Building the prefix from the runtime type is worse: an instance of a derived class would write a different name, and the trace texts have to stay as they are. I pass `FeatureConstants.DomainServicesFeatureType` straight to `Add`, still inside the `try`, so a failure there is traced and rethrown as before.

Take the folder `C:\Services\Domain`. Today the first message is "DomainServicesInstaller::AddDomainService: Using folder name C:\Services\Domain". With the new method the format "Using folder name {0}" yields "Using folder name C:\Services\Domain", and the prefix in front gives the identical line. A folder such as `C:\{x}` is also safe in both forms, because the folder is always an argument and never part of the format string, so its braces come out literally.

A null folder deserves a thought, because the new method takes `params object[]`. A bare null literal would be taken as the whole array and make the formatting throw. Here the argument is a variable of type `string`, which does not convert to an object array, so the compiler wraps it in a one-element array and the placeholder becomes empty text, just as now. The failure message passes the folder and the exception as two arguments and keeps its order. The bare `throw;` stays, so the original exception and its stack trace still reach the caller.

The public signature does not move. The deployment code that calls this method with only an install path keeps compiling and gets the same defaults: a null event source and a service that is started. A test worth having attaches a trace listener and pins the complete text of the starting and completion messages for one folder, then makes the management dependency throw and checks the failure text and that the same exception comes out.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Writes a trace message for <see cref="AddDomainService"/>, prefixed with the class and method name.
+        /// </summary>
+        /// <param name="format">The composite format string of the message, without the prefix.</param>
+        /// <param name="args">The values to format into the message.</param>
+        private static void TraceAddDomainService(string format, params object[] args)
+        {
+            Trace.WriteLine("DomainServicesInstaller::AddDomainService: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Add a new Domain Service Service host
         /// </summary>
         /// <param name="folder">The folder to run the Domain Service from; this will be removed during on the removal of the Domain Service.</param>
@@ -66,24 +76,22 @@
         public DomainService AddDomainService(string folder, string eventSource = null, bool startService = true)
         {
             // The folder is not checked here and is passed to Add as given.
-            Trace.WriteLine(string.Format("DomainServicesInstaller::AddDomainService: Using folder name {0}", folder));
+            TraceAddDomainService("Using folder name {0}", folder);
 
             try
             {
-                var featureType = FeatureConstants.DomainServicesFeatureType;
-
                 // The start flag is passed through, so the base install starts the service when
                 // requested.
-                Add(featureType, folder, eventSource, startService);
+                Add(FeatureConstants.DomainServicesFeatureType, folder, eventSource, startService);
 
-                Trace.WriteLine(string.Format("DomainServicesInstaller::AddDomainService: Completed addition of {0}", folder));
+                TraceAddDomainService("Completed addition of {0}", folder);
 
                 // Re-read after Add. The factory is used without a DomainServiceName.
                 return (DomainService)this.FrameworkManagement.GetConfigBasedFeature(new DomainServicesServiceFactory());
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(string.Format("DomainServicesInstaller::AddDomainService: Failed to add Domain Windows Service: Folder: {0}, {1}", folder, ex));
+                TraceAddDomainService("Failed to add Domain Windows Service: Folder: {0}, {1}", folder, ex);
 
                 throw;
             }
